The two queries that list score pickups by type carry the same loading check, walk and component lookup twice over, and differ only in how they compare the type. A fix to one can easily miss the other. The group code is also wordier than it needs to be: the load indexes the same group again and again, and the weighted pick carries its answer through a variable and a break. Tidy this up so each rule is written once and reads directly. Results, ordering, signatures and behaviour during loading must stay exactly as they are.

The clearest problem is the pair GetScorePrefabsOfType and GetScorePrefabsOfTypes. Each builds an empty list, returns it at once if isLoading is set, walks scorePickups, fetches the ScorePickup component, skips entries without one, and adds the game object when the type matches. The only real difference is the match itself: the first compares pickup.scoreType for equality, the second tests whether the type's int value shares a bit with scoreTypeMask. Everything around that single condition is a copy, so a change to what counts as a candidate has to be made twice.

My first thought is to let the single-type query call the mask query with the type cast to int, since that needs no new method at all. It is not safe. Equality and bit overlap agree only when every type is non-zero and no two types share a bit. If a type had the value 0, asking for it by equality finds it today, while a mask of 0 matches nothing. If some type had the value 3, a request for the type with value 1 skips it today but would pick it up through a mask. The enum's values still have to be checked before anyone could rely on that, and I would rather the code did not depend on them.

So I keep both comparisons as they are and share only what is truly common. A private CollectScorePrefabs takes a System.Predicate over ScorePickupType and holds the list, the loading check, the walk and the component test. Each public query becomes one return statement that passes its own comparison. Writing System.Predicate in full means no extra using line, which matters a little because importing the whole System namespace would make the name Random ambiguous beside UnityEngine.

Take three pickups whose types have the values 1, 2 and 4, in that order. With a mask of 3, the present mask query adds the first two, because 3 & 1 and 3 & 2 are non-zero while 3 & 4 is zero. The shared walk asks the lambda the same three questions in the same order and returns the same two objects. Asking the other query for the type with value 2 returns only the second pickup, both with the present equality test and with the lambda that performs it.

The order of the tests inside the walk matters as well. Today the component is checked for null before its scoreType is read, in nested ifs. I fold these into one condition with &&, which short-circuits, so a pickup without a ScorePickup component never reaches the predicate. The null comparison stays an ordinary != on the component, so Unity's own notion of a missing object still applies.

I also leave the failure behaviour alone. While isLoading is true, both queries hand back a fresh empty list. When it is false and scorePickups is null, both read scorePickups.Length and throw, and the shared walk does the same. It is tempting to soften that while I am here, but returning an empty list would change what a caller gets, and that is a separate decision from tidying up.

The cost of this shape is a closure and a delegate per call, since each lambda captures its argument. Every call already allocates a list and does a component lookup per pickup, so I consider this small. Destructible asks for a list by mask and will probably do so at discrete moments rather than every frame. A boolean parameter choosing between the two comparisons would avoid the allocation, but it would put both rules back inside the walk and make the call sites harder to read.

In the load, the block that resolves names to prefabs spells out scoreGroups[i] six times for what is plainly one group. I bind it once to a local and use that for the null check on prefabNames, the array allocation and the lookup. This only works if ScorePrefab is a reference type, because the assignment to prefabs must land on the real group. It is one: SelectScoreGroup already assigns null to a variable of that type.

I considered replacing that inner loop with System.Array.ConvertAll, which would be shorter still. The present code stores the new array on the group first and then fills it slot by slot, whereas ConvertAll would assign only after every lookup had succeeded. If a lookup threw halfway, the group would be left in a different state. That is a remote case, but keeping the loop costs a few lines and removes the question. A group with two names still gets an array of length 2, and a group with null prefabNames is still skipped.

SelectScoreGroup sets a local to null, assigns it inside the loop, breaks, and returns it at the end. I return scoreGroups[i] straight from the loop and return null after it. With priorities 1 and 3 and a roll of 2.5, the first offset is 1 and the comparison fails; the second is 4, it succeeds, and the second group comes back. Today the same group travels through scoreGroup and a break before it is returned.

The fall-through has to keep returning null and not, say, the last group. The comment there already states that a total of 0 selects nothing, because a roll of 0 is never below an offset of 0. A roll that lands exactly on the total also passes every comparison and ends at the same place. EnemyBrain takes its drops from this method, so an unexpected group in place of null would be a gameplay change.

A test should pin the parts that could drift: a mask of 3 over types valued 1, 2 and 4 returning two objects in scorePickups order, an exact query returning only its own type, a pickup without the component being ignored, and an empty list from both queries while loading. For the weighted pick, groups that all have priority 0 should give null. The explanation of the mask belongs with the mask query, so it moves next to its lambda, and the file's opening comment names the shared walk so the next reader starts there.

@@ -3,7 +3,8 @@
  * from an asset bundle into scorePickups, then resolving each score group's prefab names against
  * it by object name. isLoading and hasLoaded keep StartLoading from starting a second load. The
  * query methods return null or an empty list while loading. SelectScoreGroup picks a group at
- * random weighted by priority, and the type queries filter scorePickups by ScorePickup.scoreType.
+ * random weighted by priority, and the type queries filter scorePickups by ScorePickup.scoreType
+ * through CollectScorePrefabs, each with its own comparison.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,13 +103,15 @@
 
 		for (int i = 0; i < scoreGroups.Length; i++)
 		{
-			if (scoreGroups[i].prefabNames != null)
-			{
-				scoreGroups[i].prefabs = new Pickup[scoreGroups[i].prefabNames.Length];
-
-				for (int o = 0; o < scoreGroups[i].prefabNames.Length; o++)
+			ScorePrefab scoreGroup = scoreGroups[i];
+
+			if (scoreGroup.prefabNames != null)
+			{
+				scoreGroup.prefabs = new Pickup[scoreGroup.prefabNames.Length];
+
+				for (int o = 0; o < scoreGroup.prefabNames.Length; o++)
 				{
-					scoreGroups[i].prefabs[o] = FindPickup(scoreGroups[i].prefabNames[o]);
+					scoreGroup.prefabs[o] = FindPickup(scoreGroup.prefabNames[o]);
 				}
 			}
 		}
@@ -159,8 +162,6 @@
 			totalPriority += scoreGroups[i].priority;
 		}
 
-		ScorePrefab scoreGroup = null;
-
 		// Weighted pick: priorities 1 and 3 sum to 4; a roll of 2.5 passes the first offset of 1
 		// and falls under 4, selecting the second group. A total of 0 selects nothing and returns
 		// null.
@@ -173,16 +174,31 @@
 
 			if (randomGroup < priorityOffset)
 			{
-				scoreGroup = scoreGroups[i];
-				break;
-			}
-		}
-
-		return scoreGroup;
+				return scoreGroups[i];
+			}
+		}
+
+		return null;
 	}
     
 	public List<GameObject> GetScorePrefabsOfType(ScorePickupType scoreType)
 	{
+		return CollectScorePrefabs(type => type == scoreType);
+	}
+
+	public List<GameObject> GetScorePrefabsOfTypes(int scoreTypeMask)
+	{
+		// A pickup matches when its type's int value shares any bit with the mask; mask 3
+		// matches types with values 1 and 2.
+		return CollectScorePrefabs(type => (scoreTypeMask & (int)type) != 0);
+	}
+
+	/// <summary>
+	/// Lists the game objects of the score pickups whose type passes matchesType, in scorePickups
+	/// order; the list is empty while loading.
+	/// </summary>
+	private List<GameObject> CollectScorePrefabs(System.Predicate<ScorePickupType> matchesType)
+	{
 		List<GameObject> pickups = new List<GameObject>();
 
 		if (isLoading)
@@ -194,42 +210,12 @@
 		{
 			ScorePickup pickup = scorePickups[i].GetComponent<ScorePickup>();
 
-			if (pickup != null)
-			{
-				if (pickup.scoreType == scoreType)
-				{
-					pickups.Add(scorePickups[i].gameObject);
-				}
+			if (pickup != null && matchesType(pickup.scoreType))
+			{
+				pickups.Add(scorePickups[i].gameObject);
 			}
 		}
 
 		return pickups;
 	}
-
-	public List<GameObject> GetScorePrefabsOfTypes(int scoreTypeMask)
-	{
-		List<GameObject> pickups = new List<GameObject>();
-		
-		if (isLoading)
-		{
-			return pickups;
-		}
-		
-		for (int i = 0; i < scorePickups.Length; i++)
-		{
-			ScorePickup pickup = scorePickups[i].GetComponent<ScorePickup>();
-			
-			if (pickup != null)
-			{
-				// A pickup matches when its type's int value shares any bit with the mask; mask 3
-				// matches types with values 1 and 2.
-				if ((scoreTypeMask & (int)pickup.scoreType) != 0)
-				{
-					pickups.Add(scorePickups[i].gameObject);
-				}
-			}
-		}
-		
-		return pickups;
-	}
 }
